The dictionary dialog's view model holds the selections and the commands for adding, removing and viewing dictionaries, but it never says which of those actions is possible right now. The window has to find out after the click, by checking for a missing command or selection itself. Buttons should be able to bind directly to whether a compiled dictionary can be added or removed, and whether a user dictionary can be added, removed or viewed. Those answers should be announced whenever a relevant selection or command changes, even if the answer stays the same. Existing members must keep working as they do.

The view model exposes five actions as settable ICommand properties: adding and removing a compiled dictionary, and adding, removing and viewing a user dictionary. Next to them sit the selections those actions work on. What is missing is the combination of the two. Nothing on the class answers the simple question a button has, which is whether pressing it would do anything at this moment.

That gap lands on the window. Its code-behind compares AddCompliedDictionaryCommand with null, then compares SelectedAvailableCompiledDictionary with null, and only then executes the command; similar selection checks stand in front of the other moves. So the rule for when an action makes sense is applied only after the user has clicked, and a button has no ready value to bind its enabled state to.

The rule itself is small. Adding needs a command and a pick in the available list. Removing needs a command and a pick in the list in use. I want both halves in the answer, because the commands are assigned after the view model has been constructed, so there is a real period in which a selection could exist while the command is still null. A button enabled during that period would be offering something that cannot happen.

Viewing is the odd one. The command assigned for it takes SelectedCurrentUserDictionary and falls back to SelectedAvailableUserDictionary, so a pick in either user list is enough. CanViewUserDictionary therefore has to accept either selection. If it looked only at the list in use, the button would go grey for a dictionary that the command is perfectly able to open.

I make each answer a read-only bool computed from the backing fields when it is read. The alternative is to store five flags and refresh them from every setter that matters, but then each flag could drift away from the selection or command it describes. A computed property cannot be stale when somebody reads it. The only remaining question is when to tell a binding to read it again.

For that, the file suggests two places. Each selection and command setter could raise the additional names itself, which spreads the relationship over nine setters and makes it easy to miss one. OnPropertyChanged already receives the name of whatever has changed, so a switch there can hold the whole relationship in one spot. I prefer that: someone who later changes what an action depends on has the getter and one switch to look at, rather than a trail of setters.

The switch calls OnPropertyChanged again with the dependent name. This recursion stops after one step, because none of the five Can names is itself a case label. The original notification still goes out first and the dependent ones follow it, so a listener that waits for a selection or command name receives that name just as before, with the extra names arriving afterwards.

Take a user dictionary being picked in the available list, with all the commands assigned and nothing picked in the list in use. Today the call OnPropertyChanged("SelectedAvailableUserDictionary") raises exactly one event, carrying that name. With the switch it raises three: SelectedAvailableUserDictionary, then CanAddUserDictionary, then CanViewUserDictionary. Reading the properties at that point gives true for adding, true for viewing and false for removing, since removal depends on the other list.

Now take the start of the dialog, when AddUserDictionaryCommand is assigned before anything is selected. The present method reports AddUserDictionaryCommand and nothing more. The new one also reports CanAddUserDictionary, whose value is still false because the selection is null. That event is redundant in this order, but it matters in the reverse order: with a selection already present, assigning the command is what turns the answer to true, and a binding has to hear about it.

Redundant events of this kind also occur when the user moves from one entry to another in the same list. The selection name changes while the answer remains true, and the Can name is raised regardless. I accept that. A binding merely reads the same bool again, whereas suppressing the event would require remembering the previous answer, which brings back the stored state I am trying to avoid.

I considered asking the commands themselves through CanExecute. That would be a different contract: the view model would need to subscribe to CanExecuteChanged on each command and unsubscribe whenever one is replaced, and it would have to decide which parameter to pass. Whether the assigned commands report anything useful there still has to be checked. The null checks already made by the window describe the condition well enough, so I stay with those and document that the answer covers a command and a selection.

On naming, the existing command properties are spelled AddCompliedDictionaryCommand and RemoveCompliedDictionaryCommand. The window uses those names, so they stay. The new properties have no callers yet, so I spell them CanAddCompiledDictionary and CanRemoveCompiledDictionary, in line with the selection properties. The strings in the switch have to follow each spelling exactly, since a wrong one fails silently, and I extend the comment on OnPropertyChanged to say that a selection or command also carries its dependent answers.

This only makes the state available. The checks in the window's handlers remain valid and should stay, because a handler can probably be reached in ways that a greyed button does not cover. Binding the buttons to the new properties is a separate step in the window's markup. No existing property changes its type or its meaning, and the only difference for a current listener is the additional names it receives.

A test should pin down the truth of each answer: false with neither command nor selection, false with only one of them, true with both, and for viewing, true with either user list selected. It should also record the names raised through PropertyChanged. Selecting an available user dictionary must report both adding and viewing, selecting one in use must report removing and viewing, and setting StatusMessage must report no Can name at all. Clearing a selection deserves its own case, since that is where a button must go back to disabled.

@@ -276,6 +276,19 @@
 		}
 
 		/// <summary>
+		/// A boolean value indicating whether a compiled dictionary can be added. This needs both
+		/// the command and a selection among the available compiled dictionaries.
+		/// </summary>
+		public bool CanAddCompiledDictionary
+		{
+			get
+			{
+				return _AddCompliedDictionaryCommand != null
+					&& _SelectedAvailableCompiledDictionary != null;
+			}
+		}
+
+		/// <summary>
 		/// The command object used to remove a compiled dictionary.
 		/// </summary>
 		public ICommand RemoveCompliedDictionaryCommand
@@ -295,6 +308,19 @@
 		}
 
 		/// <summary>
+		/// A boolean value indicating whether a compiled dictionary can be removed. This needs both
+		/// the command and a selection among the compiled dictionaries in use.
+		/// </summary>
+		public bool CanRemoveCompiledDictionary
+		{
+			get
+			{
+				return _RemoveCompliedDictionaryCommand != null
+					&& _SelectedCurrentCompiledDictionary != null;
+			}
+		}
+
+		/// <summary>
 		/// The command object used to add a user dictionary.
 		/// </summary>
 		public ICommand AddUserDictionaryCommand
@@ -314,6 +340,19 @@
 		}
 
 		/// <summary>
+		/// A boolean value indicating whether a user dictionary can be added. This needs both
+		/// the command and a selection among the available user dictionaries.
+		/// </summary>
+		public bool CanAddUserDictionary
+		{
+			get
+			{
+				return _AddUserDictionaryCommand != null
+					&& _SelectedAvailableUserDictionary != null;
+			}
+		}
+
+		/// <summary>
 		/// The command object used to remove a user dictionary.
 		/// </summary>
 		public ICommand RemoveUserDictionaryCommand
@@ -333,6 +372,19 @@
 		}
 
 		/// <summary>
+		/// A boolean value indicating whether a user dictionary can be removed. This needs both
+		/// the command and a selection among the user dictionaries in use.
+		/// </summary>
+		public bool CanRemoveUserDictionary
+		{
+			get
+			{
+				return _RemoveUserDictionaryCommand != null
+					&& _SelectedCurrentUserDictionary != null;
+			}
+		}
+
+		/// <summary>
 		/// The command object that allows the user to view the user dictionary.
 		/// </summary>
 		public ICommand ViewUserDictionaryCommand
@@ -348,6 +400,20 @@
 					_ViewUserDictionaryCommand=value;
 					OnPropertyChanged("ViewUserDictionaryCommand");
 				}
+			}
+		}
+
+		/// <summary>
+		/// A boolean value indicating whether a user dictionary can be viewed. This needs the
+		/// command and a selection in either of the two user dictionary lists.
+		/// </summary>
+		public bool CanViewUserDictionary
+		{
+			get
+			{
+				return _ViewUserDictionaryCommand != null
+					&& (_SelectedCurrentUserDictionary != null
+						|| _SelectedAvailableUserDictionary != null);
 			}
 		}
 
@@ -378,12 +444,46 @@
 		/// <summary>
 		/// The name passed in must match the property name exactly, because bindings find the
 		/// property by this string. A misspelled name updates nothing and raises no error.
+		/// The name of a selection or a command also reports the Can... properties that depend
+		/// on it.
 		/// </summary>
 		void OnPropertyChanged(string propertyName)
 		{
 			// When nothing has subscribed, the change is simply not reported.
 			if(PropertyChanged != null)
 				PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+
+			// The Can... properties store nothing and have no setter, so they are reported here,
+			// after the selection or command they are worked out from. They are reported even when
+			// their value stays the same.
+			switch (propertyName)
+			{
+				case "SelectedAvailableCompiledDictionary":
+				case "AddCompliedDictionaryCommand":
+					OnPropertyChanged("CanAddCompiledDictionary");
+					break;
+				case "SelectedCurrentCompiledDictionary":
+				case "RemoveCompliedDictionaryCommand":
+					OnPropertyChanged("CanRemoveCompiledDictionary");
+					break;
+				case "SelectedAvailableUserDictionary":
+					OnPropertyChanged("CanAddUserDictionary");
+					OnPropertyChanged("CanViewUserDictionary");
+					break;
+				case "SelectedCurrentUserDictionary":
+					OnPropertyChanged("CanRemoveUserDictionary");
+					OnPropertyChanged("CanViewUserDictionary");
+					break;
+				case "AddUserDictionaryCommand":
+					OnPropertyChanged("CanAddUserDictionary");
+					break;
+				case "RemoveUserDictionaryCommand":
+					OnPropertyChanged("CanRemoveUserDictionary");
+					break;
+				case "ViewUserDictionaryCommand":
+					OnPropertyChanged("CanViewUserDictionary");
+					break;
+			}
 		}
 		#endregion //INotifyPropertyChanged interface implementation.
 	}//Class DictionaryViewModel
